Every map capture lands in the same MapScreenshot.png, so each one destroys the last. A second request made before the camera has rendered also silently replaces the first.

Callers should be able to give a capture its own file name, through the static call as well as the instance, and have several requests in a row all produced in the order they were made, one per render. A file that cannot be written must not hold up the remaining captures. Calls that pass only a width and height must keep writing MapScreenshot.png.

The capture path is built for exactly one picture at a time. The write goes to Application.dataPath plus a literal "/MapScreenshot.png", so a caller who wants an overview and a close-up has to move the first file away before asking for the second. The name is the visible half of the problem. The other half is in TakeScreenshot, which assigns thisCamera.targetTexture and raises takeScrenshotNextFrame without asking whether a capture is already waiting.

Suppose a caller asks for 512 by 512 and then 1024 by 1024 in the same frame. Under the present lines the second call puts a new temporary texture on the camera, and nothing keeps a reference with which to release the 512 one. The camera renders once, and the only file is a 1024 by 1024 MapScreenshot.png. Adding a name alone would not help, because the first request would still vanish. The two needs have to be met together.

With the new lines the same caller can pass "Overview" with 512 and "Detail" with 1024. The first call finds the flag down, takes its temporary texture and remembers its name. The second finds the flag up and waits in pendingCaptures. The first render writes Overview.png at 512 by 512 and starts the second request, and the following render writes Detail.png at 1024 by 1024. If both calls leave the name out, both pictures are taken and both go to MapScreenshot.png, so the file ends up holding the 1024 image, as it does today.

I queue the request itself, as a delegate that calls TakeScreenshot again, rather than a queue of render textures. Allocating every texture up front would be just as short, but a batch of large maps would then hold all its colour and depth buffers at once. Replaying the call means only the active capture owns a texture. It also leaves a single piece of code that sets the camera target. The replay rests on the flag being lowered before OnPostRender reaches the write; otherwise the request would simply queue itself again.

A caller-chosen name makes a failed write more likely, for instance when it points at a folder that does not exist. In the present order the exception would skip both the release and the reset of the camera target. I therefore detach and release the texture before writing, since the pixels are already in byteArray, and start the next request in a finally block. The exception still surfaces, but the captures behind it go ahead. Detaching before releasing is also the cleaner order, because the camera never points at a texture that has gone back to the pool.

The Texture2D used for reading back is not destroyed anywhere after it is encoded. For a rare single capture that is easy to overlook, but a batch would leave one full-size image in memory per file, so I destroy it once the PNG bytes exist.

The two-argument methods keep their signatures and pass on the default name, which builds the same path as the literal does now. I add separate overloads instead of an optional parameter, so anything bound to the existing signatures is undisturbed. The "Saved Map Screenshot" message keeps its wording. One cost is worth knowing: while a queue drains, the camera goes straight from one texture to the next, so it does not draw to the screen until the last capture is done.

A play-mode test should make two named requests in one frame, let the camera render twice, and check that both files exist with their own dimensions. A second test should put an unwritable name first, expect the exception, and confirm that the next file still appears. A third should check that an unnamed call writes MapScreenshot.png and that targetTexture is null afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class ScreenshotController : MonoBehaviour
@@ -9,6 +10,10 @@
 
     public Camera thisCamera; //referencing the camera that we want to screenshot from (it helps us control the screenshot)
     public bool takeScrenshotNextFrame;
+
+    private const string DefaultFileName = "MapScreenshot"; //used when the caller does not name the capture
+    private string currentFileName = DefaultFileName; //file name (without extension) of the capture being rendered
+    private readonly Queue<System.Action> pendingCaptures = new Queue<System.Action>(); //requests waiting for their turn, oldest first
 
     /// <summary>
     /// Each Awake overwrites instance, so the last component to wake is the one that is used.
@@ -38,21 +43,49 @@
             renderResult.ReadPixels(rect, 0, 0);
 
             byte[] byteArray = renderResult.EncodeToPNG();
-            // The fixed name under Application.dataPath means each capture overwrites the last.
-            File.WriteAllBytes(Application.dataPath + "/MapScreenshot.png", byteArray);
-            print("Saved Map Screenshot");
-            //clean up the render (we dont need it anymore since we saved it to our computer)
+            Destroy(renderResult);
+            // Clearing the target makes the camera draw to the screen again, unless another capture starts below.
+            thisCamera.targetTexture = null;
+            //clean up the render (we dont need it anymore since the image is in byteArray)
             RenderTexture.ReleaseTemporary(renderTexture);
-            // Clearing the target makes the camera draw to the screen again.
-            thisCamera.targetTexture = null;
+
+            try
+            {
+                // A capture overwrites an earlier one that had the same name.
+                File.WriteAllBytes(Application.dataPath + "/" + currentFileName + ".png", byteArray);
+                print("Saved Map Screenshot");
+            }
+            finally
+            {
+                // The next request starts even if this file could not be written.
+                if (pendingCaptures.Count > 0)
+                {
+                    pendingCaptures.Dequeue()();
+                }
+            }
         }
     }
 
     public void TakeScreenshot(int width, int height)
     {
+        TakeScreenshot(width, height, DefaultFileName);
+    }
+    /// <summary>
+    /// Saves the capture as fileName + ".png" under Application.dataPath.
+    /// If another capture is still waiting to be rendered, this one is queued behind it.
+    /// </summary>
+    public void TakeScreenshot(int width, int height, string fileName)
+    {
+        if (takeScrenshotNextFrame)
+        {
+            pendingCaptures.Enqueue(() => TakeScreenshot(width, height, fileName));
+            return;
+        }
+
         // A temporary target with a 16-bit depth buffer. It is captured and released on the next
         // OnPostRender of this camera.
         thisCamera.targetTexture = RenderTexture.GetTemporary(width, height, 16);
+        currentFileName = fileName;
         takeScrenshotNextFrame = true;
     }
     /// <summary>
@@ -65,4 +98,11 @@
         // instance must already be set by Awake, or this call throws.
         instance.TakeScreenshot(width, height);
     }
+    /// <summary>
+    /// Static version of the capture with its own file name (without extension)
+    /// </summary>
+    public static void TakeScreenshot_Static(int width, int height, string fileName)
+    {
+        instance.TakeScreenshot(width, height, fileName);
+    }
 }
